Permission-organization rows are always looked up by the user they belong to, but the table's only index is its Id key. Every per-user read therefore scans the whole table. The starting schema should give UserId an index so these reads stay cheap as the table grows.

PermissionOrganizations ties a required UserId to an optional OrganizationId and OrganizationUserId, and its only constraint is PK_PermissionOrganizations on Id. The comment says so directly: there is no index on UserId. Unlike RoleClaims or UserClaims, this table declares no foreign keys, so SQL Server does not need UserId indexed for cascade checks. That is probably why the tooling never produced an index for it. The application's natural access path is still "all permission organizations for this user", and with Id as the only key, such a query has to scan every row.

The fix belongs in the index section at the end of Up, which already collects each secondary index after all tables exist. The entries there follow table-name order, so the new index goes between the OrganizationUnits and RoleClaims entries. It uses schema "platform", because the table is created in that schema and not in "framework". I am not adding a foreign key to Users, even though that would also justify an index. That would change delete behaviour and reject rows whose UserId has no matching user, which the table comment says is allowed today. A unique index is also wrong, because one user can hold several rows for different organizations.

The comment inside the table's constraints must change, since "There is no index on UserId" becomes false. It should point at the new index instead. The Down method probably drops PermissionOrganizations as a whole, which takes the index with it, so Down should not need its own DropIndex. That still has to be checked. The model snapshot and designer metadata probably also need the index declared, so that the next migration the tooling produces does not try to drop it.

For example, take a table holding 50,000 rows, 3 of them for user X. A query filtering on UserId = X today reads all 50,000 rows through the clustered Id key. With IX_PermissionOrganizations_UserId, it seeks to the 3 matching entries. A test should check that, after migrating, the index exists in the platform schema on UserId alone and is not unique.

@@ -197,7 +197,8 @@
                 },
                 constraints: table =>
                 {
-                    // Only the Id key is declared. There is no index on UserId.
+                    // Only the Id key is declared. Per-user reads rely on
+                    // IX_PermissionOrganizations_UserId, created with the other indexes below.
                     table.PrimaryKey("PK_PermissionOrganizations", x => x.Id);
                 });
 
@@ -543,6 +544,15 @@
                 table: "OrganizationUnits",
                 column: "ParentId");
 
+            // PermissionOrganizations declares no foreign keys, so nothing else indexes UserId.
+            // The index is not unique, since one user can hold several organization permissions,
+            // and it serves finding all rows for one user.
+            migrationBuilder.CreateIndex(
+                name: "IX_PermissionOrganizations_UserId",
+                schema: "platform",
+                table: "PermissionOrganizations",
+                column: "UserId");
+
             // The primary key of RoleClaims is Id, so the foreign key column RoleId gets its own
             // index for per-role reads and cascades.
             migrationBuilder.CreateIndex(
